Collecting the system info leaks WMI resources. For each of the processor, video controller and BIOS queries, the management class, the instance collection it returns and the instance that gets read are never released. They stay alive until the finalizer runs. This happens on success, when a class has no instances, and when a query or property read throws.

Anything that collects hardware info repeatedly therefore keeps piling up native WMI handles. Every object the collection creates should be released before the method returns. The sections reported, their order, attributes and values must stay exactly as they are.

Each of the three blocks in CollectSystemInfo follows the same shape. It creates a System.Management.ManagementClass for a WMI class name and calls GetInstances to get a ManagementObjectCollection. It then runs a foreach over that collection, reads the first ManagementObject into a ReportSection, adds the section to the sink and breaks. The class, the collection and the instance all wrap native WMI objects and are all disposable. None of them is ever disposed. The foreach disposes only its enumerator, not the collection behind it and not the objects it hands out. Every call therefore leaves three or more live WMI wrappers for the finalizer to clean up.

The exception paths make this worse. Each block sits in a try with an empty catch. If GetInstances throws, or a property read inside the loop throws, control jumps to the catch. The locals are simply abandoned there, and nothing in the catch could reach them to release them anyway.

I want each resource owned by a using statement. The class goes in one using and the collection returned by GetInstances goes in the next, stacked directly on top of it. The foreach becomes the body of that second using. Inside the loop I wrap the existing block in using (managementObject). The foreach's embedded statement then becomes a using statement whose body is the current braces, so the current braces stay as they are. Disposal then happens on every exit. The break leaves the object's using, then the foreach, then the collection's using, then the class's using, in that order. A class with no instances skips the loop and still releases the collection and the class. A throw unwinds through the same usings before it reaches the catch.

The code itself suggests other ways. I could call Dispose on the three objects just before break, but that misses both the empty-collection path and every exception path, which are the very cases the try/catch exists for. I could also wrap each block in try/finally with explicit Dispose calls. That needs the locals declared outside the try and null checks in the finally, and it roughly triples the size of each block for the same effect. Stacked usings keep the existing braces, comments and property-reading code untouched.

This matters in a concrete case. On a machine with one processor, the CPU block today adds a "cpu" section with Name, UniqueId and ProcessorId and breaks, leaving the class, collection and instance undisposed. With the change, the same section with the same three attributes is added, and all three objects are released before the try ends. Now take a machine where GetInstances for Win32_VideoController throws. Today the ManagementClass for that class is dropped in the catch with no section. With the change the ManagementClass is disposed as the exception leaves its using. The catch still swallows the exception and adds no "gpu" section. The BIOS query still runs afterwards, exactly as before.

A Dispose call could in principle throw. If that happens after Add, the section is already in the sink, and the catch absorbs the exception as it absorbs any other failure. Sections are still added only after all their attributes are set, so no partial section can appear. The sink still gains between zero and three sections, in the order cpu, gpu, bios, and the null-to-empty-string rule for each attribute is untouched. ConfigSource, GetSink and ReportSection are used exactly as they are today.

The second line of each block is identical across all three blocks, so each change has to be anchored on the line that names its WMI class. I will put a short comment at the CPU block explaining the using statements. I will also extend the note about the break, which says the GPU and BIOS loops work the same way, to say they release their objects the same way too. The summary on CollectSystemInfo should state that every WMI object it obtains is released before it returns, so callers that poll hardware info know it is safe to call repeatedly.

Disposal is hard to observe directly in a unit test, so tests should pin down behaviour. On a real Windows machine the returned config should hold the same sections, in the same order, with the same attribute names and values as before. Calling CollectSystemInfo many times in a loop should not grow the process handle count the way it does now.

@@ -18,7 +18,9 @@
         /// Each of the three WMI queries sits in its own try with an empty catch. A failure in one
         /// class, such as WMI being unavailable or a property read throwing, drops only that
         /// section, and the method still returns the config. A class with no instances adds no
-        /// section, so the sink gains between zero and three sections.
+        /// section, so the sink gains between zero and three sections. Every WMI class, instance
+        /// collection and instance obtained here is released before the method returns, whether
+        /// its query succeeds, finds nothing or throws.
         /// </summary>
         internal static ConfigSource CollectSystemInfo()
         {
@@ -28,12 +30,17 @@
                 {
                      try
                     {
-                        System.Management.ManagementClass managementClass = new System.Management.ManagementClass("Win32_Processor");
-                        System.Management.ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+                        // The class, its instance collection and the instance that is read all hold
+                        // native WMI resources, so each sits in a using statement and is released on
+                        // every exit: after the break, when the class has no instances, and when a
+                        // query or property read throws into the catch below.
                         // Because of the break after Add, only the first instance is reported even
                         // when the machine has several processors. The GPU and BIOS loops below
-                        // work the same way.
+                        // work the same way and release their objects the same way.
+                        using (System.Management.ManagementClass managementClass = new System.Management.ManagementClass("Win32_Processor"))
+                        using (System.Management.ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
                         foreach (System.Management.ManagementObject managementObject in managementObjectCollection)
+                        using (managementObject)
                         {
                             HardwareProbe.ReportSection cpuSection = new HardwareProbe.ReportSection("cpu");
                             // Indexing a property that has no value returns null, so each
@@ -81,9 +88,10 @@
                     // only the Name attribute is recorded.
                     try
                     {
-                        System.Management.ManagementClass managementClass = new System.Management.ManagementClass("Win32_VideoController");
-                        System.Management.ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+                        using (System.Management.ManagementClass managementClass = new System.Management.ManagementClass("Win32_VideoController"))
+                        using (System.Management.ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
                         foreach (System.Management.ManagementObject managementObject in managementObjectCollection)
+                        using (managementObject)
                         {
                             HardwareProbe.ReportSection gpuSection = new HardwareProbe.ReportSection("gpu");
                             if (managementObject["Name"] != null)
@@ -106,9 +114,10 @@
                     // null-to-empty-string rule as the CPU section.
                     try
                     {
-                        System.Management.ManagementClass managementClass = new System.Management.ManagementClass("Win32_BIOS");
-                        System.Management.ManagementObjectCollection managementObjectCollection = managementClass.GetInstances();
+                        using (System.Management.ManagementClass managementClass = new System.Management.ManagementClass("Win32_BIOS"))
+                        using (System.Management.ManagementObjectCollection managementObjectCollection = managementClass.GetInstances())
                         foreach (System.Management.ManagementObject managementObject in managementObjectCollection)
+                        using (managementObject)
                         {
                             HardwareProbe.ReportSection biosSection = new HardwareProbe.ReportSection("bios");
                             if (managementObject["Name"] != null)
